Each burst the flamethrower fires builds a throwaway collection of the troops in range, and looks up the battle, its troop list and the facility's own position again for every troop it checks. With several flamethrowers and a large deployment this creates steady garbage and wasted work. Make picking a target cheap and free of routine allocations, with exactly the same troops eligible and the same random choice.

Once the `_canAttack` check passes, the attack code creates a new `List<TroopProperties>`, walks every deployed troop, collects those that can be hit, and picks one with `RandomInt`. The list is dead as soon as `target` is assigned, so every burst leaves at least one object for the collector, plus its backing arrays whenever anything is in range. The loop also goes through `BattleManager.Instance.DeployTroops` in both its condition and its body, and reads `transform.localPosition` and `RangeEnd` for each troop that passes the two flag checks. None of those should change during one scan, which only tests troops and collects them.

Take 20 deployed troops, all alive and attackable, with 5 in range. Today the loop condition runs 21 times and the body 20 times, so the scan reads `BattleManager.Instance` 41 times, and the random pick makes it 42. The facility's own position is fetched 20 times, and the list typically grows through a backing array of 4 and then one of 8. With the new lines the instance, the troop list, the position and the range are each read once, and the candidate buffer allocates nothing once it has grown large enough. Both versions end in `RandomInt` with bounds 0 and 5. With no troops deployed, the present code still allocates a list just to find it empty, while the new code returns without allocating.

I keep a buffer per facility. A static one shared by all flamethrowers would save a little memory, but it would tie separate instances together for no real gain. Counting the matches first and then walking again to the chosen index would avoid a buffer altogether, but it repeats distance checks, which is the work I want less of. Choosing while scanning would need a different pattern of random calls, and the seed-like arguments to `RandomInt` suggest that the sequence probably matters for reproducing a battle. I also leave `Helper.GetTwoPositionDistance` in place: swapping in a squared distance could shift who counts as in range if the helper treats an axis specially.

A reused buffer brings one new risk, which is stale entries. I clear it before each scan, so an attack that was cut short by an exception cannot leak candidates into the next one. I clear it again as soon as the target is picked, so that an idle flamethrower does not hold references to troops that have since died or been destroyed. That second clear comes before the animation code, so nothing later in the attack depends on the buffer. When nobody is in range the buffer is already empty at the early return, and `RandomInt` is still not called.

A test should pin down that candidates keep deployment order, that a troop at exactly `RangeEnd` stays excluded because the comparison is strict, and that dead or unattackable troops are skipped. It should also run two attacks in a row, with a troop leaving range in between, and check that the second pick has an upper bound matching only the troops still in range.

@@ -12,6 +12,9 @@
 {
 		private GameObject _effect;
 		private float _effecttime = 1f;
+		// Scratch buffer for the troops in range, reused so that a burst does not allocate a list.
+		// It only holds entries while a target is being picked.
+		private readonly List<TroopProperties> _inRange = new List<TroopProperties> ();
 
 		protected override void InitBullet ()
 		{
@@ -34,19 +37,26 @@
 		{
 				if (!_canAttack)
 						return;
-				List<TroopProperties> inRange = new List<TroopProperties> ();
-				for (int i = 0; i < BattleManager.Instance.DeployTroops.Count; i++) {
-						var item = BattleManager.Instance.DeployTroops [i];
+				// These stay the same for the whole scan, so they are read once and not per troop.
+				var battle = BattleManager.Instance;
+				var troops = battle.DeployTroops;
+				Vector3 position = transform.localPosition;
+				var range = RangeEnd * 1f;
+				_inRange.Clear ();
+				for (int i = 0; i < troops.Count; i++) {
+						var item = troops [i];
 						// The range check uses strictly less than RangeEnd and ignores RangeStart.
-						if (item.CanBeAttack && !item.IsDead && Helper.GetTwoPositionDistance (item.transform.localPosition, transform.localPosition) < RangeEnd * 1f) {
-								inRange.Add (item);
+						if (item.CanBeAttack && !item.IsDead && Helper.GetTwoPositionDistance (item.transform.localPosition, position) < range) {
+								_inRange.Add (item);
 						}
 				}
-				if (inRange.Count == 0)
+				if (_inRange.Count == 0)
 						return;
 				// The target is one entry of the in-range list, picked with
 				// BattleManager.RandomInt.
-				target = inRange [BattleManager.Instance.RandomInt (0, inRange.Count, "defensefacilityBehavior", 557, string.Empty)];
+				target = _inRange [battle.RandomInt (0, _inRange.Count, "defensefacilityBehavior", 557, string.Empty)];
+				// Emptied right away so that no troop is kept referenced between bursts.
+				_inRange.Clear ();
 				if (_controller.BuildingAnimation != null) {
 						Vector3 dir = target.transform.position - transform.position;
 						_attackAngle = Mathf.Atan (dir.z / dir.x);
